Selecting index entries of different types, for example a picture together with a shape, makes building the command list fail with an exception unless that exact combination has its own entry in the associations table. Users can reasonably select such mixtures, and many of the types offer the same command anyway. A mixed selection should be offered the commands that every selected type supports, and an empty list when they have nothing in common. Combinations that the table does list, single-type selections, suppression and the lists that callers extend at start-up must keep working as they do now.

Create projects the selected entries to their types and hands that sequence straight to the indexer that takes a group of types. The indexer runs First over Associations with IsSameOrEqual as the predicate, and its own comment says that a selection matching no key throws because First has no fallback. So the table has to list every combination a user might select, and any combination nobody thought of becomes an InvalidOperationException instead of a menu.

The cause is that the table answers two questions with one lookup. One is what a given type can do, which the one-type keys answer. The other is what a particular combination should be offered when somebody has made a deliberate choice for it, as with TOC and Divider. There is no rule for a combination that has no deliberate choice, although the answer can be worked out from the one-type keys.

The rule I want is the intersection. Every command receives the container and the whole entries sequence, so a command offered for a mixed selection sees all of the entries, including those of a type it was never associated with. A union would put a slide command on a selection that also contains a picture. Only a command associated with each selected type is a reasonable offer, so what the types share is the right set, and it may be empty.

I could instead add more keys to Associations, one for each plausible pair. That grows quickly with the number of types, still leaves triples uncovered, and duplicates lists that then have to be kept in step. It also misses commands that other code adds to a one-type list at run time. Deriving the result from the live one-type lists avoids all of that.

The next question is where the rule belongs. Putting it in the group indexer looks natural, but that indexer returns the List held in the table, and the style painter relies on the same kind of access: it takes the list for the Template type and adds a command to it. If the indexer sometimes returned a freshly computed list, an Add on it would vanish without a sound. I therefore keep both indexers strict, still throwing for an unknown key, and let only Create work out shared commands.

Declared groups must win over the computed answer. TOC with Divider has its own key, which starts with CommandApplyAgenda and CommandApplyAgendaTOC, while the only command that TOC and Divider share is CommandApplyAgendaDividers. Computing first would quietly shrink that menu. So with two or more distinct types I look for a declared group before anything else, and I leave a remark beside that key so nobody removes it as redundant.

For that group search I compare as sets rather than with IsSameOrEqual. The existing comment promises that repeated types count once, but it says nothing about order, and I do not want to depend on a guess. Today a mismatch fails loudly; with a fallback in place, a Divider selected before a TOC could slip past its own key and receive only the shared command. HashSet.SetEquals ignores both order and repetition, so either order finds the group.

Selections with fewer than two distinct types stay on the present path. Several slides reduce to one distinct type, and I still pass the full type array to the group indexer, so the same IsSameOrEqual search decides the result. An empty selection also goes there and gets whatever the indexer gives it now. I see no reason to invent a new meaning for it, since the need here concerns mixtures only.

Take a picture and a shape. Under the present code the types are Picture, Shape; no key matches, First throws, and Create never returns. Under the new code there are two distinct types and no declared group, so the lists for Picture and Shape are read and CommandInsertShape is found in both. It survives filtering unless it is suppressed, and Create yields one command holding both entries. Whether CommandInsertShape handles such a mixture well still has to be checked, though it probably treats each entry in the same way.

Now take a slide and a picture. Today this throws in the same manner. Afterwards the slide commands are tested against the picture list, none of them is there, and the result is an empty sequence. The library item model passes the result of Create to AddRange, which accepts an empty sequence, so that caller simply gains no commands. This is a visible difference: an exception becomes an empty menu, which is exactly what is wanted.

A type with no key of its own is a different matter. If it is part of a mixture, the one-type indexer still throws when its list is read. I think that is correct, because a type missing from the table is a gap in the table, not a property of the user's selection, and treating it as sharing nothing would hide the gap. The lists are read into an array straight away, so the exception comes from Create itself rather than from a later enumeration.

Order needs a decision as well. I filter the list of the first selected type, keeping its order, and drop whatever the other lists lack. For a slide with a deck that gives CommandInsertAllSlidesFromFile followed by CommandInsertAllSlidesFromFileKeepSourceFormatting. I prefer a Where with Contains to Enumerable.Intersect because Intersect removes duplicates, and a list in which the same type appears more than once, such as a repeated CommandSeparator, would lose entries. If two lists rank their shared commands differently, the first selected type decides.

Suppression stays the last step. FilterSuppressedCommands receives the resolved types whichever way they were found, so a suppressed command is absent from a mixture just as it is from a single type. Reading the entry types into an array first also means the entries are projected once instead of for each key compared, while the command instances are still created lazily by the unchanged Select. The click-command lookup does its own search over Associations, and since the table keeps its shape and contents, it is unaffected.

Tests should pin down the results rather than the helpers. A picture with a shape yields CommandInsertShape once; a slide with a picture yields nothing and does not throw; TOC with Divider, in both orders, yields the declared list beginning with CommandApplyAgenda. Several slides should give the same commands as one slide. A command added through the indexer to the lists of two types should appear for a mixture of them, a suppressed one should not, and the group indexer should still throw for a combination without a key.

@@ -1,7 +1,9 @@
 /*
  * Builds the commands offered for a selection of index entries. The entry types of the selection
- * are matched against the Associations table to get an ordered list of command types, and any
- * suppressed types are dropped. Each remaining type is instantiated through the container factory,
+ * are matched against the Associations table to get an ordered list of command types. A selection
+ * that mixes types and has no key of its own gets the command types that all of its types share,
+ * which may be none. Suppressed types are then dropped. Each remaining type is instantiated
+ * through the container factory,
  * with the container and the whole selection as arguments. The lookup and filtering happen when
  * Create is called, while the instances are created lazily, each time the result is enumerated.
  */
@@ -20,10 +22,18 @@
         private HashSet<Type> m_suppressedCommands;
         /// <summary>
         /// Each key is a group of entry types and each value the command types offered for it, in
-        /// the order they are created. Keys are searched linearly with IsSameOrEqual rather than
-        /// hashed, so the key arrays need no value equality. The TOC-and-Divider key lists the same
+        /// the order they are created. Keys are searched linearly rather than hashed, so the key
+        /// arrays need no value equality: the indexers compare with IsSameOrEqual, and Create
+        /// compares mixed selections as sets. The TOC-and-Divider key lists the same
         /// agenda commands as TOC alone, but with CommandApplyAgenda first. The last key is a
         /// one-element array holding default(IndexEntryType).
+        /// <para>
+        /// A key with several types declares the commands for exactly that combination. Any other
+        /// combination is worked out from the one-type keys: Picture with Shape is offered
+        /// CommandInsertShape, while Slide with Picture has nothing in common and is offered
+        /// nothing. A combination needs a key only when the shared commands are not what it
+        /// should offer.
+        /// </para>
         /// </summary>
         private Dictionary<IEnumerable<IndexEntryType>, List<Type>> Associations = new Dictionary<IEnumerable<IndexEntryType>, List<Type>> {
             {   new[] { IndexEntryType.Slide }, 
@@ -64,6 +74,8 @@
                     typeof(CommandSeparator),
                 }
             },
+            // Without this key, TOC with Divider would be offered only the command they share,
+            // CommandApplyAgendaDividers.
             {   new[] { IndexEntryType.TOC, IndexEntryType.Divider }, 
                 new List<Type> {
                     typeof(CommandApplyAgenda),
@@ -92,19 +104,32 @@
 
         public IndexEntryCommandFactory(Container container) : base(container)
         {
-            // Starts empty, so Create returns every associated command until types are added.
+            // Starts empty, so Create returns every command found for a selection until types are
+            // added.
             SuppressedCommands = new HashSet<Type>();
         }
 
+        /// <summary>
+        /// Creates the commands offered for the selected entries. A selection of different types
+        /// is offered the commands declared for that combination or, when there are none declared,
+        /// the commands that every selected type supports. The result is empty when the types have
+        /// no command in common.
+        /// </summary>
         public IEnumerable<CommandBase> Create(IEnumerable<IndexEntry> entries)
         {
-            var indexEntryTypes = entries.Select(x => x.Type);
-            var commandFactoryTypes = FilterSuppressedCommands(this[indexEntryTypes]);
+            var selectedTypes = entries.Select(x => x.Type).ToArray();
+            var commandFactoryTypes = FilterSuppressedCommands(ResolveCommandTypes(selectedTypes));
             // Every command receives the container and the full entries sequence. Because Select
             // is lazy, enumerating the result twice creates new command instances.
             return commandFactoryTypes.Select(x => Container.Factory.CreateByType(x, Container, entries)).Cast<CommandBase>();
         }
 
+        /// <summary>
+        /// Gets the command list stored in the table for a group of types. This is the stored list
+        /// itself, so callers may add to it. For that reason a combination without a key is not
+        /// answered with a computed list here, where additions would be lost; only Create works
+        /// out the shared commands.
+        /// </summary>
         public List<Type> this[IEnumerable<IndexEntryType> types]
         {
             get
@@ -115,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command list stored in the table for a single type. A command added to it is
+        /// offered for that type, and also for mixed selections without a key of their own when
+        /// all the other selected types list the command too.
+        /// </summary>
         public List<Type> this[IndexEntryType type]
         {
             get
@@ -125,6 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the command types for a selection, before suppressed types are dropped.
+        /// </summary>
+        private IEnumerable<Type> ResolveCommandTypes(IndexEntryType[] selectedTypes)
+        {
+            var distinctTypes = selectedTypes.Distinct().ToArray();
+            if (distinctTypes.Length < 2)
+            {
+                // Not a mixed selection, so the table itself has to provide the answer.
+                return this[selectedTypes];
+            }
+
+            return FindDeclaredGroup(distinctTypes) ?? GetSharedCommandTypes(distinctTypes);
+        }
+
+        /// <summary>
+        /// Finds the commands declared for exactly this combination of types, in whatever order
+        /// the types were selected. Returns null when the combination has no key.
+        /// </summary>
+        private List<Type> FindDeclaredGroup(IndexEntryType[] distinctTypes)
+        {
+            var selection = new HashSet<IndexEntryType>(distinctTypes);
+            return Associations.Where(x => selection.SetEquals(x.Key)).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the command types listed for every one of the given types, in the order of the
+        /// first type's list. Slide with Deck gives CommandInsertAllSlidesFromFile and
+        /// CommandInsertAllSlidesFromFileKeepSourceFormatting.
+        /// </summary>
+        private IEnumerable<Type> GetSharedCommandTypes(IndexEntryType[] distinctTypes)
+        {
+            // A type without a key of its own throws here, as it does when selected alone.
+            var commandLists = distinctTypes.Select(x => this[x]).ToArray();
+            var otherLists = commandLists.Skip(1).ToArray();
+            return commandLists[0].Where(a => otherLists.All(list => list.Contains(a))).ToArray();
+        }
+
         public IEnumerable<Type> FilterSuppressedCommands(IEnumerable<Type> commands)
         {
             // ToArray fixes the filtered list at call time, so later changes to SuppressedCommands
@@ -132,6 +200,10 @@
             return commands.Where(a => !SuppressedCommands.Contains(a)).ToArray();
         }
 
+        /// <summary>
+        /// Command types that Create never offers, whether they were found through a key of the
+        /// table or as the shared commands of a mixed selection.
+        /// </summary>
         public HashSet<Type> SuppressedCommands
         {
             get
